Package validation only looks at the version of the first master data entry. Any further EntityMembers sets are accepted without a check, so a package can be saved or loaded while carrying member data for a version its model does not define. Problems then surface later, during deployment. A master data entry with no version identifier, or a model with no version list, currently makes validation fail with a NullReferenceException instead of the usual deployment error. Every master data entry should be checked against the model's versions, and such malformed packages should be rejected cleanly.

Today `ValidateMasterData` skips packages whose master data is null or empty. Otherwise it takes `this.masterData[0].VersionId` and copies its Id, InternalId and Name into a `Microsoft.MasterDataServices.Services.DataContracts.Identifier`. It then walks `this.metadata.Models[0].Versions` looking for a version whose name matches case-insensitively and whose Id is equal. If none matches, it throws `DeploymentException` with `strings.ErrorPackageValidationNoMatchForDataVersion`. The comment over the copy says it outright: only the first entry's version is checked, and every other member set is taken to belong to that version.

That assumption is never enforced. `MasterData` is a public `Collection<ServiceReference1.EntityMembers>`, and a caller can put entries with any `VersionId` into it. Take a package whose model has one version, Id G1, named "VERSION_1". Give its master data two entries. The first has VersionId { Id = G1, Name = "VERSION_1" } and the second has { Id = some other Guid, Name = "VERSION_1" }. Under the present lines the loop compares only the first entry, finds the match and returns. `Serialize` writes the file and `Deserialize` later accepts it. Under the new lines the second entry finds no match and `Validate` throws the same `ErrorPackageValidationNoMatchForDataVersion` deployment error it already uses for a bad first entry.

There is also a robustness gap in the same method. `this.masterData[0].VersionId.Id` is read without a null check on the entry or its `VersionId`. The foreach over `Models[0].Versions` has no guard for a null list, and `version.Identifier.Name` is read without checking `version.Identifier`. Suppose a package's only entry has a null `VersionId`. Today `Validate` fails with a NullReferenceException. Because `Serialize` calls `Validate` first, and `Deserialize(string)` calls it after reading, that exception escapes both, not a `DeploymentException`. Callers that catch `DeploymentException` to report a bad package would miss it. With the change, the same package produces a `DeploymentException` carrying the data-version message.

I want to keep the rule itself unchanged for the entry that is checked today. A version matches only when the name agrees under `StringComparison.OrdinalIgnoreCase` and the Guid Id is equal, and InternalId still takes no part. That keeps every single-entry package that passes today passing, including the package the example program builds and saves, which holds one `EntityMembers` read from the server. The test package built by `NewPackage` probably has a single entry whose version matches `Versions[0]`. Its round trip and its mismatch test, which changes `MasterData[0].VersionId.Id`, should behave exactly as now.

The matching loop moves into a small private static helper that takes the versions, an Id and a name, and answers whether any version matches. Before the loop, the method reads `Models[0].Versions` once and holds it as an `IEnumerable<ServiceReference1.Version>`. Then it iterates over every `EntityMembers` in `this.masterData`, calling the helper for each. That needs `System.Collections.Generic` imported. The service reference probably exposes `Versions` as a generic collection or an array, and either one implements `IEnumerable<T>`, so the assignment compiles however the proxy was generated.

The helper receives the Guid and string directly instead of a copied identifier object. The current copy into the DataContracts `Identifier` exists only to carry those two values into the comparison, and InternalId was copied but never read. Because the assignment `versionIdentifier.Id = ...VersionId.Id` compiles today, `VersionId.Id` must be a plain Guid, so passing it as a `Guid` parameter is sound. Dropping the copy removes the only use of that type in this method. The DataContracts using stays, since removing imports is not part of this work.

I considered a stricter rule: all entries must share the first entry's version. The old comment hints that deployment may treat the whole package as one version. But the message available, `ErrorPackageValidationNoMatchForDataVersion`, describes data whose version is not in the model. A same-version rule would need a new message, and it might reject packages the deployment side handles. Whether that side truly requires a single version still has to be checked. Requiring each entry to name a version the model defines closes the real hole without that risk, so I stop there.

The null cases each get the same existing error, because each means "this entry's data version cannot be matched". A null `EntityMembers` in the collection, or one with a null `VersionId`, throws immediately. A null `Versions` list makes the helper return false, so the entry fails like an empty list does today. A version with a null `Identifier` is skipped instead of dereferenced. It cannot match anything, and skipping it lets a later, well-formed version still match.

The early exit stays exactly as it is. Null or empty master data returns before `Models[0]` is touched. This matters because `MasterData` setter semantics set `ContainsData` for an empty collection too, and such packages must continue to validate as long as their metadata is valid. I restructure the condition into an early `return`. That keeps the loop at a shallower indentation, and the skip behaviour stays the same.

The order dependency described in `Validate` still holds and becomes more important. `ValidateMasterData` reads `Models[0]` without a guard, relying on `ValidateMetadata` having thrown unless exactly one model exists. I keep the comment about that in the rewritten method. I widen the note in `Validate` so it says every master data entry is checked against those versions. I also extend the `MasterData` property documentation, since callers now face a rule they should know about when filling the collection.

Callers will notice a difference in two ways. First, a package with more than one master data entry, where some later entry references a version missing from the model, now fails `Validate`, `Serialize` and both `Deserialize` overloads with `DeploymentException`. Before, it passed. That also applies to files saved earlier with such content, and rejecting them is the point of the change. Second, malformed entries or a missing version list now raise `DeploymentException` instead of NullReferenceException. Nothing else changes. The messages, the stored format and the order of the other checks are untouched.

For `Deserialize(MemoryStream)`, validation already runs inside the try, and only `SerializationException` is wrapped there. The new exceptions are already `DeploymentException`, so they pass through unchanged. For `Deserialize(string)`, `Validate` runs after the reader is disposed, so the same holds.

Tests should pin the new cases down. A package with two entries, the second carrying a fresh Guid, must throw `DeploymentException` from `Validate`. A package whose second entry's name differs only in case from the model's version must still validate, which guards the ordinal-ignore-case rule now that it lives in the helper. A package with `MasterData[0].VersionId` set to null must throw `DeploymentException`, not NullReferenceException. So must a model whose `Versions` is null while master data is present. An empty `MasterData` collection with a model that has no versions must still pass. The existing round-trip test confirms that single-entry packages are unaffected.

One detail in the helper is worth stating. It returns on the first match rather than setting a flag and breaking, as the old loop did. The outcome is identical: any matching version makes the entry valid, and none makes it invalid. With the helper returning a bool, the calling loop reads as one decision per entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Gets and Sets the master data associated with the package.
+        /// Every entry must reference a version of the package's model; Validate checks each one.
         /// </summary>
         public Collection<ServiceReference1.EntityMembers> MasterData
         {
@@ -248,7 +250,7 @@
         public void Validate()
         {
             // The order matters: ValidateMetadata must run before ValidateMasterData, which reads
-            // metadata.Models[0] and its versions.
+            // metadata.Models[0] and checks every master data entry against its versions.
             ValidateVersion();
             ValidateMetadata();
             ValidateMasterData();
@@ -287,36 +289,63 @@
         {
             // Packages with no master data, whether null or an empty collection, skip the version
             // match entirely.
-            if (null != this.masterData && 0 < this.masterData.Count)
-            {
-                // Only the first EntityMembers entry's version is checked. Every member set in the
-                // package is taken to belong to that one version.
-                Microsoft.MasterDataServices.Services.DataContracts.Identifier versionIdentifier = new Microsoft.MasterDataServices.Services.DataContracts.Identifier();
-                versionIdentifier.Id          = this.masterData[0].VersionId.Id;
-                versionIdentifier.InternalId  = this.masterData[0].VersionId.InternalId;
-                versionIdentifier.Name        = this.masterData[0].VersionId.Name;
-
-                bool match = false;
-                // Models[0] is reached without a null check because Validate runs ValidateMetadata
-                // first, which throws unless Models holds exactly one model. Calling this method
-                // on its own before that check could throw a NullReferenceException instead.
-                foreach (ServiceReference1.Version version in this.metadata.Models[0].Versions)
-                {
-                    // A version matches only when both its name (compared case-insensitively,
-                    // ordinally) and its Id agree. InternalId is copied but takes no part in the
-                    // match.
-                    if ((String.Compare(version.Identifier.Name, versionIdentifier.Name, StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (version.Identifier.Id.Equals(versionIdentifier.Id)))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-                if (match == false)
+            if (null == this.masterData || 0 == this.masterData.Count)
+            {
+                return;
+            }
+
+            // Models[0] is reached without a null check because Validate runs ValidateMetadata
+            // first, which throws unless Models holds exactly one model. Calling this method
+            // on its own before that check could throw a NullReferenceException instead.
+            IEnumerable<ServiceReference1.Version> versions = this.metadata.Models[0].Versions;
+
+            // Every EntityMembers entry is checked, not just the first, so a package cannot carry
+            // member sets for a version its model does not define.
+            foreach (ServiceReference1.EntityMembers entityMembers in this.masterData)
+            {
+                // An entry without a version identifier cannot match any version. It is reported
+                // as a mismatch rather than failing with a NullReferenceException.
+                if (null == entityMembers || null == entityMembers.VersionId)
                 {
                     throw new DeploymentException(strings.ErrorPackageValidationNoMatchForDataVersion);
                 }
-            }
+
+                if (!ContainsVersion(versions, entityMembers.VersionId.Id, entityMembers.VersionId.Name))
+                {
+                    throw new DeploymentException(strings.ErrorPackageValidationNoMatchForDataVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given versions include one with the given Id and name.
+        /// </summary>
+        /// <param name="versions">The versions of the package's model; may be null.</param>
+        /// <param name="id">The version Id referenced by the master data.</param>
+        /// <param name="name">The version name referenced by the master data.</param>
+        /// <returns>True if a matching version exists, otherwise false.</returns>
+        private static bool ContainsVersion(IEnumerable<ServiceReference1.Version> versions, Guid id, string name)
+        {
+            // A model without a version list holds no version the data could belong to.
+            if (null == versions)
+            {
+                return false;
+            }
+
+            foreach (ServiceReference1.Version version in versions)
+            {
+                // A version matches only when both its name (compared case-insensitively,
+                // ordinally) and its Id agree. InternalId takes no part in the match. A version
+                // without an identifier is skipped.
+                if (null != version && null != version.Identifier &&
+                    (String.Compare(version.Identifier.Name, name, StringComparison.OrdinalIgnoreCase) == 0) &&
+                    (version.Identifier.Id.Equals(id)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
